The create-property request accepts data that cannot describe a real property. Negative bedrooms, bathrooms, parking spaces, floors or sizes pass validation. So does a covered space larger than the total space, a floor number above the building's floor count, and a renovation date earlier than the year the property was built. A request that leaves out the property type or subtype is also accepted, because the missing value arrives as 0 and the required check lets it through. The request should reject these cases with field-level messages so bad data never reaches storage.

Right now the only checks on this request are `Required` on the two type ids and `StringLength` caps on a handful of strings. Every numeric field is free. `Bedrooms`, `Bathrooms`, `HalfBathrooms`, `ParkingSpaces`, `NumberFloorsBuilding` and `YearBuilt` are nullable ints with no bounds. The five size fields, `TotalSpace`, `CoveredSpace`, `LotSize`, `LotLength` and `LotWidth`, are nullable decimals with no bounds either. Nothing compares one field against another.

The two ids have a quieter problem. `PropertyTypeId` and `PropertySubTypeId` are plain `int`. When a client leaves them out, the binder gives them the default 0, and `RequiredAttribute` on a non-nullable value type never fails, because the value is never null. The class summary says the type and subtype are the only fields that are not optional, yet today the attribute does nothing to back that up. Database ids start at 1, so 0 almost certainly means "not sent". I'll keep the existing `Required` for readability and add `Range(1, int.MaxValue)` reusing the same `FieldRequired` resource. That way a missing id is reported with the message the client would already expect for a required field. The resource message is formatted with the field name as its first argument, which `RangeAttribute` supplies as well, so no new resource key is needed.

For the integer counts, `RangeAttribute` is the obvious tool and matches the attribute style the class already uses. `Range(0, int.MaxValue)` on `Bedrooms`, `Bathrooms`, `HalfBathrooms`, `ParkingSpaces`, `NumberFloorsBuilding` and `YearBuilt` rejects negatives and treats null as valid, which keeps every one of them optional. The `ErrorMessages` resource only offers keys I know of for "required" and "character limit", and neither fits "cannot be negative". Adding a key means touching the resource file, which is outside this class. So these carry a literal `ErrorMessage` of "{0} cannot be negative.", where `{0}` becomes the property name.

`NumberFloor` deliberately gets no lower bound. Basements and other levels below ground are commonly recorded as negative floors, and forbidding them would be a regression. It only gets the cross-check against the building's floor count.

The decimals are awkward to range-check with attributes. `Range(typeof(decimal), "0", ...)` parses its limits from strings, and how that parsing behaves under the current culture depends on the target framework. I'd rather not rely on that. The cross-field rules cannot be expressed as property attributes at all. Both needs point to the class implementing `IValidatableObject`, which lives in the namespace the file already imports, so no new using is required. `IEnumerable` comes in through the implicit usings the file already relies on for `DateTime`.

`Validate` yields one result per broken rule, each naming the offending members so the errors attach to the right fields. The sizes are walked through a small array of value/name tuples, so each negative size is reported separately under its own name with the same wording the int attributes use. After that come three comparisons. `CoveredSpace > TotalSpace` reports against both members. `NumberFloor > NumberFloorsBuilding` does the same. `RecentRenovationsDate?.Year < YearBuilt` flags a renovation that predates construction.

All three comparisons use lifted operators on nullable values, and a lifted comparison with null on either side is false. So a rule silently applies only when both fields are present, and no explicit `HasValue` checks are needed. The same goes for the negative check on a null size. I'll state this in the method's summary so nobody later adds redundant null guards or, worse, starts treating a missing total as zero.

Here is how a couple of inputs change. With `TotalSpace` 80, `CoveredSpace` 120 and both ids set, the request is valid today. Afterwards it produces one error, "CoveredSpace cannot exceed TotalSpace.", attached to `CoveredSpace` and `TotalSpace`. A request that omits `PropertyTypeId` and sends `Bedrooms` -2 also passes today. Afterwards `PropertyTypeId`, now 0, fails the range with the `FieldRequired` message, and `Bedrooms` fails with "Bedrooms cannot be negative."

Boundary cases need care. `YearBuilt` 2010 with a renovation dated early 2010 stays valid, because only a strictly earlier year is rejected; the date carries no finer information to compare against a bare year. `NumberFloor` equal to `NumberFloorsBuilding` stays valid. `CoveredSpace` equal to `TotalSpace` stays valid too, since a fully covered plot is legitimate. A `NumberFloorsBuilding` of 0 with a `NumberFloor` of 1 is rejected by the cross-check, which is the intended outcome.

One behavioural detail is worth knowing. Both `Validator.TryValidateObject` with all properties and the usual MVC model validation skip `IValidatableObject.Validate` when property-level attributes already failed. A request with a negative bedroom count and an oversized covered space therefore reports the bedrooms first. The consistency errors appear on the next attempt. That is acceptable and is simply how the framework orders the two stages. I'll mention it in the method summary so the staged feedback does not look like a bug.

Beyond the method itself, the comments need adjusting. The class summary should list the new consistency rules. The decimal size fields, `NumberFloor`, `YearBuilt` and `RecentRenovationsDate` get short summaries pointing at the checks in `Validate`, since those rules are no longer visible as attributes on the properties. No property name, type or default changes, so anything that binds or constructs this request compiles as before. The only observable differences are the new validation failures.

Tests should pin down each rule and its boundary. Omitted ids should fail, and id 1 should pass. -1 should fail and 0 should pass for a count. A negative decimal size should fail. Covered equal to total should pass, and covered greater than total should fail. Floor equal to the floor count should pass, and floor above it should fail, while a negative floor with no count given should pass. A renovation in the build year should pass, and one the year before should fail. Every rule should stay silent when either side is null, and the member names in each `ValidationResult` should be asserted so field binding of errors does not drift.

@@ -5,23 +5,40 @@
 
 /// <summary>
 /// Property data sent on create. All fields except the type and subtype are optional.
+/// Values that are given must be plausible and consistent with each other: counts and sizes
+/// cannot be negative, the covered space cannot exceed the total space, the floor cannot be
+/// above the number of floors in the building, and a renovation cannot predate construction.
 /// </summary>
-public class CreatePropertyRequestOri
+public class CreatePropertyRequestOri : IValidatableObject
 {
+    /// <summary>
+    /// Required. An int defaults to 0 when the field is missing, which Required alone lets through,
+    /// so ids below 1 are reported with the same message.
+    /// </summary>
     [Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = "FieldRequired")]
+    [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = "FieldRequired")]
     public int PropertyTypeId { get; set; }
 
     [Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = "FieldRequired")]
+    [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = "FieldRequired")]
     public int PropertySubTypeId { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int? Bedrooms { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int? Bathrooms { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int? HalfBathrooms { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int? ParkingSpaces { get; set; }
 
+    /// <summary>
+    /// Sizes cannot be negative, and CoveredSpace cannot exceed TotalSpace when both are given.
+    /// These rules are checked in Validate.
+    /// </summary>
     public decimal? TotalSpace { get; set; }
 
     public decimal? CoveredSpace { get; set; }
@@ -34,12 +51,19 @@
     [StringLength(2, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = "LimitCharacters")]
     public string LandSizeUnit { get; set; }
 
+    /// <summary>
+    /// Lot dimensions cannot be negative; checked in Validate.
+    /// </summary>
     public decimal? LotLength { get; set; }
 
     public decimal? LotWidth { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int? NumberFloorsBuilding { get; set; }
 
+    /// <summary>
+    /// May be negative for levels below ground. Cannot exceed NumberFloorsBuilding when both are given.
+    /// </summary>
     public int? NumberFloor { get; set; }
 
     public long? AddressId { get; set; }
@@ -73,12 +97,19 @@
     [StringLength(255, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = "LimitCharacters")]
     public string CadastralReference { get; set; }
 
+    /// <summary>
+    /// Cannot be later than the year of RecentRenovationsDate when both are given.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int? YearBuilt { get; set; }
 
     public int? PropertyLocationTypeId { get; set; }
 
     public int? KitchenStatusTypeId { get; set; }
 
+    /// <summary>
+    /// Its year cannot be earlier than YearBuilt when both are given.
+    /// </summary>
     public DateTime? RecentRenovationsDate { get; set; }
 
     public int? RegisterBook { get; set; }
@@ -107,4 +138,50 @@
     public int? CadastralValueTypeId { get; set; }
 
     public int? HeatingTypeId { get; set; }
+
+    /// <summary>
+    /// Rules that span several fields, or that concern decimals, which are not expressed as attributes.
+    /// A null on either side of a comparison skips that rule. The framework's validator only calls
+    /// this once the attribute checks on the properties have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var sizes = new[]
+        {
+            (Value: TotalSpace, Name: nameof(TotalSpace)),
+            (Value: CoveredSpace, Name: nameof(CoveredSpace)),
+            (Value: LotSize, Name: nameof(LotSize)),
+            (Value: LotLength, Name: nameof(LotLength)),
+            (Value: LotWidth, Name: nameof(LotWidth))
+        };
+
+        foreach (var size in sizes)
+        {
+            if (size.Value < 0)
+            {
+                yield return new ValidationResult($"{size.Name} cannot be negative.", new[] { size.Name });
+            }
+        }
+
+        if (CoveredSpace > TotalSpace)
+        {
+            yield return new ValidationResult(
+                $"{nameof(CoveredSpace)} cannot exceed {nameof(TotalSpace)}.",
+                new[] { nameof(CoveredSpace), nameof(TotalSpace) });
+        }
+
+        if (NumberFloor > NumberFloorsBuilding)
+        {
+            yield return new ValidationResult(
+                $"{nameof(NumberFloor)} cannot exceed {nameof(NumberFloorsBuilding)}.",
+                new[] { nameof(NumberFloor), nameof(NumberFloorsBuilding) });
+        }
+
+        if (RecentRenovationsDate?.Year < YearBuilt)
+        {
+            yield return new ValidationResult(
+                $"{nameof(RecentRenovationsDate)} cannot be earlier than {nameof(YearBuilt)}.",
+                new[] { nameof(RecentRenovationsDate), nameof(YearBuilt) });
+        }
+    }
 }
